The trace text written while interim backup sizes are accumulated into a milestone's history entry is hard to read. Each line shows three figures labelled only D, T and U, as unbroken runs of digits, so anyone reading a support log has to know the code to tell which size is which, and has to count digits to judge magnitude. Spell out what each figure is and group the digits, identically on every machine whatever its regional settings. Keep the Before, Interim and After labels and the column alignment. The accumulated values themselves must not change.

The accumulation method traces the same three figures at three moments: the entry before anything is added, each interim entry as it is counted, and the entry after the totals go in. All three lines use the labels D, T and U. The only key to those letters is the argument list under each format string, which gives DeltaSize, TransmittedSize and UncompressedWrittenData. Someone holding just the log has no such key.

The second difficulty is the numbers. Each figure goes through a plain width specifier of 15, so it is right-aligned but printed as bare digits. A delta size of 5368709120 appears today as "D:" followed by five spaces and "5368709120". Telling that from a value ten times smaller means counting digits, and comparing the Before and After lines is the whole point of having them.

I want the labels in words and the digits grouped in threes. With the new text the same figure reads "Delta:" followed by six spaces and "5,368,709,120", and the other two columns are headed "Transmitted:" and "Uncompressed:". A small entry with a delta size of 100 still prints "100", only with more padding, and zero prints "0", so nothing becomes blank or odd at the low end.

Grouping brings in a question the bare digits barely raise. The N0 format takes its separator from the current culture, so the same size would show a comma on one server, and a dot or a space on another. Logs from several machines are probably read side by side, so I format with the invariant culture. That needs System.Globalization among the imports, which is the only new dependency and is part of the standard library.

The alignment has to survive too. The present columns hold 15 digits before they start to push their neighbours along. Fifteen digits with separators take four extra characters, so a width of 19 keeps exactly that capacity. The stage label is padded to eight characters and followed by a space, which matches today's layout: "Before:" has two spaces after it, "Interim:" has one and "After:" has three. The figures therefore still start in the same column on all three lines.

I could edit the three format strings where they stand, but the wording, the widths and the culture would then be written out three times and could drift apart, which would spoil the comparison the lines exist for. One private static helper that takes the stage label and a history entry covers all of them, because both the entry being updated and each interim entry are passed around as BackupHistory and are read through the same three properties. I keep the trace calls themselves in the accumulation method, so MethodBase.GetCurrentMethod() still names that method and not the helper.

I considered printing a unit, or scaling to megabytes. These lines never state the unit; it is probably bytes, but I would rather not put a guess into text that people rely on when diagnosing a problem. Scaling would also round, and a small interim could then seem to add nothing between Before and After. Exact grouped numbers avoid both. The summary comment on the method borrows the letter D for its worked example, so I reword it to say delta size, since that letter no longer matches anything in the log.

The sums are untouched: the interim figures are still added to the running totals and the totals to the entry exactly as now. What does change is the text, so any script that searches these logs for "D:" followed by digits would need adjusting, and it is worth checking whether one exists. A test should capture the traced messages for an entry with a delta size of 1234567, expect "1,234,567" after "Delta:" while the thread runs under a culture such as de-DE, check that the three stages line up, and confirm that an entry of 100 with interims of 30 and 20 still ends at 150.

@@ -39,6 +39,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -574,7 +575,7 @@
         /// <summary>
         /// Adds the delta, transmitted and uncompressed sizes of every successful Interim entry
         /// since the latest successful milestone onto backupHistoryEntry. For example, an entry
-        /// with D=100 and two interims with D=30 and D=20 ends with D=150.
+        /// with a delta size of 100 and two interims with 30 and 20 ends with a delta size of 150.
         /// </summary>
         public void AccumulateBackupHistoryEntryStatistics(BackupHistory backupHistoryEntry, IBackupHistoryManager backupHistoryManager, ILogProvider logger)
         {
@@ -596,12 +597,7 @@
                 return;
             }
 
-            logger.Trace(this, MethodBase.GetCurrentMethod(), string.Format(
-                "Before:  D:{0,15} T:{1,15} U:{2,15}",
-                backupHistoryEntry.DeltaSize,
-                backupHistoryEntry.TransmittedSize,
-                backupHistoryEntry.UncompressedWrittenData
-                ));
+            logger.Trace(this, MethodBase.GetCurrentMethod(), DescribeSizes("Before:", backupHistoryEntry));
 
             logger.Trace(this, MethodBase.GetCurrentMethod(), "Finding entries since milestone version " +
                 previousMilestone.VersionTimestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK") +
@@ -628,12 +624,7 @@
                 logger.Trace(this, MethodBase.GetCurrentMethod(), "Accumulating interim version " +
                     historyEntry.VersionTimestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK") +
                     " (Operation " + historyEntry.OperationTimestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK") + ")");
-                logger.Trace(this, MethodBase.GetCurrentMethod(), string.Format(
-                    "Interim: D:{0,15} T:{1,15} U:{2,15}",
-                    historyEntry.DeltaSize,
-                    historyEntry.TransmittedSize,
-                    historyEntry.UncompressedWrittenData
-                    ));
+                logger.Trace(this, MethodBase.GetCurrentMethod(), DescribeSizes("Interim:", historyEntry));
 
                 accumulatedDeltaSize += historyEntry.DeltaSize;
                 accumulatedTransmittedSize += historyEntry.TransmittedSize;
@@ -645,12 +636,25 @@
             backupHistoryEntry.TransmittedSize += accumulatedTransmittedSize;
             backupHistoryEntry.UncompressedWrittenData += accumulatedUncompressedWrittenData;
 
-            logger.Trace(this, MethodBase.GetCurrentMethod(), string.Format(
-                "After:   D:{0,15} T:{1,15} U:{2,15}",
-                backupHistoryEntry.DeltaSize,
-                backupHistoryEntry.TransmittedSize,
-                backupHistoryEntry.UncompressedWrittenData
-                ));
+            logger.Trace(this, MethodBase.GetCurrentMethod(), DescribeSizes("After:", backupHistoryEntry));
+        }
+
+        /// <summary>
+        /// Builds the trace text for the three sizes of a history entry. The stage label and the
+        /// figures are padded to fixed widths, so the Before, Interim and After lines align.
+        /// </summary>
+        private static string DescribeSizes(string stage, BackupHistory entry)
+        {
+            // The invariant culture keeps the digit grouping the same on every machine. A width of
+            // 19 holds 15 digits together with their separators.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0,-8} Delta:{1,19:N0} Transmitted:{2,19:N0} Uncompressed:{3,19:N0}",
+                stage,
+                entry.DeltaSize,
+                entry.TransmittedSize,
+                entry.UncompressedWrittenData
+                );
         }
 
         /// <summary>
